Importing models can leave the worker in a muddled state. The import starts before the AI flag is cleared, so the pairing check runs only after files may already be touched. In that window the background resume still sees AI on and can start provisioning alongside the import. On an unpaired worker the import task is abandoned without being awaited. And if the request is cancelled just after a successful import, the finished models are cancelled and AI stays off. The import should start only after the flag is off, and a completed import should stick.

ImportAsync today calls models.ImportAsync with the request token and keeps the task, then, inside a try, clears the flag through SetEnabledAsync(false, ...) and only afterwards awaits the import. The comment says this is deliberate: both run together. If anything in the try throws, the catch calls models.CancelAsync with no token and rethrows. After the import, the method reads readiness and, if Ready, calls SetEnabledAsync(true, cancellationToken) inside the same try.

The first problem is the order. CancelAsync already states the rule this class relies on: the flag is cleared before the provisioner is touched, so a resume in between sees AI off. The worker's monitor calls ResumeAsync, which starts provisioning whenever EnabledAsync reads true. In ImportAsync the import is already running while the flag may still be true. A resume in that window calls EnsureStartedAsync and probably competes with the import for the same model files. That is exactly the race the CancelAsync ordering avoids.

The second problem is the unpaired case. SetEnabledAsync throws "Pair the Worker before setting up AI." when there is no settings row. By then models.ImportAsync has already been invoked, so whatever it does synchronously before its first await has happened. The catch then cancels the provisioner and rethrows, and the importing task is never awaited again. Its eventual fault or cancellation goes unobserved, and the caller gets the pairing error for an operation that in fact started.

The third problem is the catch's reach. It also covers the final SetEnabledAsync(true, cancellationToken). Suppose the import finished and the models are Ready, and then the HTTP request is cancelled. That call throws OperationCanceledException, the catch cancels the provisioner, and the flag stays false. A successful import gets treated as a failed one only because the client went away at the wrong moment.

Two values make this concrete. Take an unpaired worker and an import from some source directory. Today ImportAsync is called first, SetEnabledAsync then throws InvalidOperationException, CancelAsync(CancellationToken.None) runs, and the import task is dropped. Under the new lines SetEnabledAsync(false, ...) throws first, models.ImportAsync is never called, and CancelAsync is not needed because nothing was started. Now take a paired worker whose import completes with state Ready, with the token cancelled right after. Today the result is an OperationCanceledException, a cancelled provisioner and AI off. Under the new lines the flag is written true with CancellationToken.None and the method returns a status built from ReadStatus(true) with enabled true.

The fix follows from those three points. I clear the flag first and outside any try, so a missing settings row fails before the import begins. Then I await models.ImportAsync directly inside a try whose catch keeps today's behaviour: cancel the provisioner with no token and rethrow. Because the import is awaited in place, its exception is always observed. The readiness check and re-enable move after the try. The re-enable uses CancellationToken.None, the same reasoning SetAsync and SetupAsync use when they start provisioning with no token. Once the models are on disk, the request's lifetime should not decide whether the flag matches them.

I considered keeping the concurrent shape and just awaiting importing in the catch before cancelling. That would fix the unobserved task. But the import would still start before the pairing check and before the flag is off, so the resume race would remain. Starting the import only after the flag is cleared is simpler and matches CancelAsync. Clearing the flag first costs one small database write before the import; the import would run far longer anyway.

There are some edge cases. If the import fails or is cancelled, the flag stays false, as it does today, and the provisioner is cancelled as before. If the settings row disappears during the import, the re-enable now throws InvalidOperationException without cancelling the provisioner. That seems right: the models are fine, and the worker simply is not paired any more. A non-Ready finish still leaves the flag off and returns ReadStatus(false) with enabled false, unchanged. The comment about both running together becomes false, so I rewrite it. I also add a sentence to the header so the class summary states the import ordering next to the flag pairing it already describes.

Callers are unaffected in shape. The import endpoint still awaits ImportAsync and gets a LocalAiStatus or an exception. The differences a caller notices are the three above: an unpaired worker gets the pairing error with no import started, a resume during an import no longer starts provisioning, and cancelling the request after a Ready import no longer discards it.

A test should pin down the following. On an unpaired worker, the provisioner's ImportAsync is never invoked and CancelAsync is not called. During an import the stored flag already reads false, so ResumeAsync starts nothing. When the import completes Ready and the request token is cancelled afterwards, the flag ends up true and the provisioner is not cancelled. A failing import still cancels the provisioner and rethrows the original exception.

@@ -3,6 +3,7 @@
  * AiModelProvisioner to probe, start, retry, cancel or import models. Each database access opens
  * its own scope, so no context lives between calls. Status results pair the provisioner's status
  * with the stored flag; the local form also carries the provisioner's preparation message.
+ * Imports clear the flag before they start and only a finished, Ready import switches it back on.
  */
 using Microsoft.EntityFrameworkCore;
 using Nexus.Ai;
@@ -75,25 +76,27 @@
 
 	public async Task<LocalAiStatus> ImportAsync(string sourceDirectory, CancellationToken cancellationToken)
 	{
-		// The import starts before the flag is cleared and is awaited afterwards, so both run
-		// together; if either throws, the catch cancels the provisioner with no token and
-		// rethrows.
-		var importing = models.ImportAsync(sourceDirectory, cancellationToken);
+		// The flag is cleared before the import starts, the same order CancelAsync uses: an unpaired
+		// worker throws before anything is imported, and a resume in between sees AI off instead of
+		// starting provisioning alongside the import.
+		await SetEnabledAsync(false, cancellationToken);
 		try
 		{
-			await SetEnabledAsync(false, cancellationToken);
-			await importing;
-			// AI is switched back on only if the import left the models Ready; otherwise the flag
-			// stays off.
-			var ready = models.ReadStatus(true).State == AiModelReadiness.Ready;
-			if (ready) await SetEnabledAsync(true, cancellationToken);
-			return ToLocal(models.ReadStatus(ready), ready);
+			await models.ImportAsync(sourceDirectory, cancellationToken);
 		}
 		catch
 		{
+			// Only a failed or cancelled import cancels the provisioner; the import has been awaited
+			// here, so its exception is observed and rethrown.
 			await models.CancelAsync(CancellationToken.None);
 			throw;
 		}
+		// AI is switched back on only if the import left the models Ready; otherwise the flag stays
+		// off. The models are already in place, so the flag is written with no token and a request
+		// cancelled at this point no longer undoes a finished import.
+		var ready = models.ReadStatus(true).State == AiModelReadiness.Ready;
+		if (ready) await SetEnabledAsync(true, CancellationToken.None);
+		return ToLocal(models.ReadStatus(ready), ready);
 	}
 
 	public async Task ResumeAsync(CancellationToken cancellationToken)
